The player change panel does nothing to show where the current choice is. It opens with the list wherever it was last left, so with many players the checked one can sit off screen and the user has to hunt for it. Switching the best weapon filter has the same problem, because the rows move under an unchanged scroll position. Opening the panel, refreshing its data or switching the filter should leave the chosen player in view. If the filter hides that player, the list should go back to its start. Tapping a player must not move the list.

The panel marks the active player with a check mark, but nothing in the places that fill, refresh or filter the list touches its scroll position. OnEnable starts the slide-in and resets bClickButton. InitData ends by turning the filter off and showing every item. SetData only calls SelectItem with World.Instance.indexPlayer. ClickToggleBestWeapon flips the flag and shows or hides items. The check mark can therefore be right and still be somewhere the user is not looking.

The filter makes this worse. ShowBestWeaponType and ShowAllItem change how many rows are shown, so the same scroll offset points at different players before and after the switch. The chosen player may also be hidden altogether, and then the user is left at an arbitrary place in a shorter list.

I want one action, bringing the chosen row into view, asked for from the four moments that can leave it out of view: opening, rebuilding, SetData and the filter switch. Of the outside callers, the map detail panel sets bestWeaponType and calls InitData, while the lobby search sets bestWeaponType and calls SetData. Both entry points need the request, and neither caller has to change, because the signatures stay as they are.

SelectItem is the tempting single place for this, since SetData already goes through it. But the list items also call SelectItem with their own index, probably when tapped. Scrolling there would move the row out from under the user's finger just after they touched it. So the request sits in SetData, after the SelectItem call, and a tap leaves the list where it is.

Scrolling immediately is also wrong. InitData rebuilds the item list, and it probably does so with Destroy, which Unity only carries out after the current update loop. For the rest of that frame old and new rows would share the same parent, and any measurement would include both. InitData may also be called while the panel is still inactive, where StartCoroutine fails. A recorded frame number handled in LateUpdate avoids both problems: LateUpdate only runs while the panel is active, and the request is served only once Time.frameCount has passed the recorded frame.

Several requests in one frame collapse into one, because each simply overwrites scrollRequestFrame. If InitData runs on a hidden panel and the panel is enabled later, OnEnable renews the request, so the wait is counted from the moment the panel is really active. If the panel is hidden before a request is served, the stale number is harmless for the same reason.

Waiting a frame costs little. On opening, the content is still sliding in, so the jump is very unlikely to be noticed. On a filter switch the list can be drawn once at the old offset before it settles. I accept that in exchange for a single path, rather than having one immediate variant and one deferred one.

For the scroll view itself I add a public scrollPlayer reference that may stay empty. When it is empty, the panel looks for a ScrollRect on contentPlayer or its parents, so existing scenes should work without being touched. If there is none, the method returns and the panel behaves as it does today. Whether the scene's list really sits under a ScrollRect still has to be checked in the editor.

Before measuring, I force the scroll content's layout to rebuild, because hiding or showing rows only marks the layout dirty. I also call StopMovement, so leftover inertia from an earlier flick does not carry the list away from the row it has just been moved to. The row's corners are then converted into the content's own space. The horizontal slide of the whole panel moves row and content together, so it does not affect the result.

The position is worked out per axis, because I do not want to assume the list is vertical. Unity's normalized position is 0 at the bottom or left and 1 at the top or right, so measuring the row from the content's minimum edge gives one formula for both directions. The axes the ScrollRect does not scroll are left alone.

Always centring the row would be simpler, but it would make the list jump when the player is already plainly visible, for instance on a filter switch in a short list. So the helper first works out which part of the content is on screen and keeps the position, clamped to the valid range, if the whole row fits there. Otherwise it centres the row, again clamped, so that players near either end do not pull empty space into view.

Take twenty rows of 100 units in a 500 unit view, with the list at the top and the sixteenth row chosen. The content is 2000 units, of which 1500 are out of view, and the row spans 400 to 500 from the bottom while the screen shows 1500 to 2000. Today the position stays at 1 and the row is invisible. With the new code the row's centre of 450 less half the view gives 200, and 200 over 1500 is about 0.133, which shows 200 to 700 with the row in the middle. If the first row is chosen instead, it spans 1900 to 2000, is already visible, and the position stays at 1.

When no shown row belongs to the chosen player, there is nothing to bring into view. That happens when the filter hides that player, and also when the index matches no item. In the twenty row example, suppose the filter leaves eight rows and the chosen player is not among them: today the list keeps whatever offset it had, and with the new code it goes to 1, the top. Turning the filter off again brings the chosen row back into view. If everything fits in the view, the helper returns the position it was given.

A test should pin down the position arithmetic for a row above the view, a row below it, a row already visible, a row near each end and a list shorter than the view. In play mode I would check opening through both InitData and SetData, a rebuild while the panel is already open, and switching the filter with the chosen player both kept and hidden. The last check is that tapping a partly visible row moves the check mark and leaves the list still.

@@ -4,6 +4,8 @@
  * SelectItem updates the check marks and the world's chosen player, and ClosePlayerChange sends
  * the current player back to the map detail panel. Slide-in and slide-out tweens share the map
  * detail panel's isPanelAnim flag, which blocks a second close until the slide-out finishes.
+ * Opening the panel, refreshing its data or switching the filter also scrolls the list so that
+ * the chosen player is in view; tapping an item does not scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
     private bool bClickButton = false;
 
+    // Scroll view that holds the player list. May be left empty: it is then looked up among the
+    // parents of contentPlayer.
+    public ScrollRect scrollPlayer;
+    // Frame in which a scroll to the chosen player was last asked for, or -1 if none is waiting.
+    private int scrollRequestFrame = -1;
+
     private void Awake()
     {
         // A zero-length tween snaps the bar 100 units up and the content 1500 units right, so
@@ -40,6 +48,7 @@
     {
         InAnimation();
         bClickButton = false;
+        RequestScrollToChosen();
     }
 
     private void Update()
@@ -54,6 +63,17 @@
             _PanelMapDetail.isPanelAnim = false;
             ClosePlayerChange();            
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Destroyed items stay in the list's layout until the end of their frame, so a request is
+        // only served on a later frame than the one it was made in.
+        if (scrollRequestFrame < 0 || Time.frameCount <= scrollRequestFrame)
+            return;
+
+        scrollRequestFrame = -1;
+        ScrollToChosenPlayer();
     }
 
     IEnumerator ClickButtonCo()
@@ -105,10 +125,13 @@
         bCheckBestWeapon = false;
         this.toggle.isOn = bCheckBestWeapon;
         ShowAllItem();
+        RequestScrollToChosen();
     }
     public void SetData()
     {
         SelectItem(World.Instance.indexPlayer);
+        // Asked for here and not in SelectItem, so that tapping an item does not move the list.
+        RequestScrollToChosen();
     }
     public void InAnimation()
     {
@@ -165,6 +188,8 @@
         {
             ShowAllItem();
         }
+        // The shown items have changed, so the old scroll position no longer fits them.
+        RequestScrollToChosen();
     }
 
     public void ShowBestWeaponType(int _type)
@@ -186,6 +211,103 @@
         {
             listPlayerItem[i].gameObject.SetActive(true);
         }
+    }
+
+    private void RequestScrollToChosen()
+    {
+        // Only a note for LateUpdate, so this is safe while the panel is still inactive.
+        scrollRequestFrame = Time.frameCount;
+    }
+
+    // Returns the chosen player's item, or null if it is hidden by the filter or not in the list.
+    private PanelPlayerChange_Item FindShownChosenItem()
+    {
+        for (int i = 0; i < listPlayerItem.Count; i++)
+        {
+            PanelPlayerChange_Item playerItem = listPlayerItem[i];
+            if (playerItem.indexPlayer == World.Instance.indexPlayer && playerItem.gameObject.activeSelf)
+            {
+                return playerItem;
+            }
+        }
+        return null;
+    }
+
+    private void ScrollToChosenPlayer()
+    {
+        if (scrollPlayer == null)
+        {
+            scrollPlayer = contentPlayer.GetComponentInParent<ScrollRect>();
+            if (scrollPlayer == null)
+                return;
+        }
+
+        // Showing or hiding items only marks the layout as dirty, so it is rebuilt before
+        // anything is measured.
+        RectTransform scrollContent = scrollPlayer.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+        scrollPlayer.StopMovement();
+
+        PanelPlayerChange_Item chosenItem = FindShownChosenItem();
+        if (chosenItem == null)
+        {
+            // Nothing to bring into view: go back to the start of the list.
+            if (scrollPlayer.vertical)
+            {
+                scrollPlayer.verticalNormalizedPosition = 1f;
+            }
+            if (scrollPlayer.horizontal)
+            {
+                scrollPlayer.horizontalNormalizedPosition = 0f;
+            }
+            return;
+        }
+
+        RectTransform view = scrollPlayer.viewport;
+        if (view == null)
+        {
+            view = scrollPlayer.GetComponent<RectTransform>();
+        }
+
+        // Measured in the content's own space, so the panel's slide-in does not matter.
+        RectTransform itemRect = chosenItem.GetComponent<RectTransform>();
+        Vector2 itemMin = scrollContent.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.min));
+        Vector2 itemMax = scrollContent.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.max));
+        Rect contentRect = scrollContent.rect;
+
+        if (scrollPlayer.vertical)
+        {
+            scrollPlayer.verticalNormalizedPosition = GetScrollPosition(
+                scrollPlayer.verticalNormalizedPosition,
+                itemMin.y - contentRect.yMin, itemMax.y - contentRect.yMin,
+                contentRect.height, view.rect.height);
+        }
+        if (scrollPlayer.horizontal)
+        {
+            scrollPlayer.horizontalNormalizedPosition = GetScrollPosition(
+                scrollPlayer.horizontalNormalizedPosition,
+                itemMin.x - contentRect.xMin, itemMax.x - contentRect.xMin,
+                contentRect.width, view.rect.width);
+        }
+    }
+
+    // Works along one axis. _itemMin and _itemMax are distances from the content's bottom or left
+    // edge, where the normalized position is 0.
+    private float GetScrollPosition(float _current, float _itemMin, float _itemMax, float _contentSize, float _viewSize)
+    {
+        float hiddenSize = _contentSize - _viewSize;
+        if (hiddenSize <= 0f)
+            return _current;
+
+        // An item that is already fully in view leaves the list where it is.
+        float current = Mathf.Clamp01(_current);
+        float visibleMin = current * hiddenSize;
+        if (_itemMin >= visibleMin && _itemMax <= visibleMin + _viewSize)
+            return current;
+
+        // Otherwise the item is centred, as far as the ends of the list allow.
+        float itemCenter = (_itemMin + _itemMax) * 0.5f;
+        return Mathf.Clamp01((itemCenter - _viewSize * 0.5f) / hiddenSize);
     }
 
     public void ClosePlayerChange()
